The network adapter monitor looks up the configured adapter names only when the names are set. An adapter that appears later, or gets the configured connection name later, is never picked up. Callers need a way to ask for a new lookup of the names already configured. Subscribers should be notified only if the IP-enabled state really differs. Nothing should happen when no names are configured.

HookAdapters turns the configured names into a map of AdapterConfig objects by calling HookAdapter once per entry, and it stores only that map in m_networkAdapters. The names themselves are dropped when the method returns. HookAdapter probably yields null for a name without a match, so such an entry has nothing to subscribe to. The monitor then has neither a trigger nor the information to try again. The only way out today is for the caller to keep the names and pass them to SetNetworkAdaptersToMonitor once more.

I want the monitor to remember the names in m_networkAdapterNames and to offer a public RefreshNetworkAdapters that unhooks, hooks again with the same names and recomputes the IP-enabled map. Calling SetNetworkAdaptersToMonitor again is a poor substitute, because it is meant for a new configuration and probably notifies subscribers even when every value is the same. The refresh leaves m_networkAdaptersIpEnabled untouched before recomputing, so the existing comparison in the NetworkAdaptersIpEnabled setter should decide whether an event is due. I look up all names and not only the unmatched ones, because an adapter found earlier may have been renamed since. An automatic retry from the IP settings handler would not help when no adapter was found at all, since nothing would then raise that event.

Take a network configured with the name "Connection 2" while no adapter has that name. At present its entry in m_networkAdapters stays as the first lookup left it, even after an adapter called "Connection 2" turns up. With the new method, a call made after the adapter turns up runs HookAdapter with "Connection 2" again, stores the adapter that it finds and subscribes to it. If the network was reported as false before and the adapter has IP enabled, the recomputed value should be true and subscribers should get one event. A second call straight afterwards should produce equal values and no event.

The names must live exactly as long as the hooked map. UnHookAdapters therefore clears both fields, and HookAdapters stores the names only after the map has been built. Because unhooking forgets the names, the refresh has to copy them to a local variable first. If Dispose unhooks in the same way, which is probably the case, a refresh after disposal finds null and returns without subscribing again. An IP change between unhooking and hooking is not lost either, since the recomputation runs after the new subscriptions are in place.

The LiveAudioServer code creates the monitor with the parameterless constructor, which stays as it is. Callers that hold it only through an interface will probably need that interface extended before they can reach the new method, and that still has to be checked. Tests should pin down that a late adapter is picked up, that an unchanged refresh raises no event, that each adapter is subscribed only once after several refreshes, and that a refresh before any configuration does nothing.

@@ -26,6 +26,12 @@
 
         private PerNetworkResources<bool> m_networkAdaptersIpEnabled;
 
+        /// <summary>
+        /// Names that m_networkAdapters was looked up from, kept so that the lookup can be repeated;
+        /// null while nothing is hooked.
+        /// </summary>
+        private PerNetworkResources<string> m_networkAdapterNames;
+
         public void SetNetworkAdaptersToMonitor(PerNetworkResources<string> networkAdapterNames)
         {
             UnHookAdapters();
@@ -34,6 +40,27 @@
             // values are the same as before.
             m_networkAdaptersIpEnabled = null;
             HookAdapters(networkAdapterNames);
+            UpdateNetworkAdaptersIpEnabled();
+        }
+
+        /// <summary>
+        /// Looks up every configured adapter name again, so that an adapter which was missing or
+        /// had another connection name at the last lookup is picked up. Does nothing while no
+        /// adapter names are configured.
+        /// </summary>
+        public void RefreshNetworkAdapters()
+        {
+            // Unhooking forgets the names, so they are held here for hooking again.
+            PerNetworkResources<string> networkAdapterNames = m_networkAdapterNames;
+            if (networkAdapterNames == null)
+            {
+                return;
+            }
+
+            UnHookAdapters();
+            HookAdapters(networkAdapterNames);
+            // The stored IP-enabled map is left in place, so subscribers get an event only when
+            // the recomputed values differ from it.
             UpdateNetworkAdaptersIpEnabled();
         }
 
@@ -75,12 +102,14 @@
             }
 
             m_networkAdapters = null;
+            m_networkAdapterNames = null;
         }
 
         private void HookAdapters(PerNetworkResources<string> networkAdapterNames)
         {
             m_networkAdapters = PerNetworkResources<AdapterConfig>.BuildFrom(
                     networkAdapterNames.Select(dd => HookAdapter(dd)));
+            m_networkAdapterNames = networkAdapterNames;
         }
 
         /// <summary>
